The layout drawing's area is exactly the drawing's own bounds, so its outermost geometry sits right on the edge of the view, with no breathing space. Let calling code ask for an even empty space around the drawing, in board units. Views that do not ask must keep today's area.

GetBoardBounds hands back one of three rectangles: DefaultRect when there is no drawing or its bounds are empty, the non-empty internal bounds when AutoSize is on, and otherwise the drawing's full bounds. The last two are returned untouched, so whatever lies furthest out in the drawing lies on the boundary of the area. The renderer offers nothing to widen it, and the constructor takes only a view and a page renderer.

I put the space into GetBoardBounds itself rather than into whatever draws a frame or a background. Padding a single consumer would make it disagree with the others about where the view ends, whereas the position, size and transforms are probably all derived from this one method and then move together. The amount becomes a settable ContentMargin on the renderer, starting at zero. A constructor parameter would also work, but the renderer factory creates this class with exactly two arguments, and a property leaves that call alone and allows a later change. Setting a different value calls OnGeometryChanged(true), so stored bounds and location should not go stale; that this also triggers a repaint is my inference from the argument's name.

Take full bounds at (1000, 500) with size 200 by 100 and AutoSize off. Today the method returns just that. With a margin of 20 it returns (980, 480) with size 240 by 140, and with the margin left at zero it returns the original rectangle. With AutoSize on and internal bounds at (1010, 510) sized 180 by 80, a margin of 20 gives (990, 490) sized 220 by 120.

A negative margin would cut into the drawing, and a large one would collapse the rectangle to empty, so negative values count as zero. DefaultRect stays unpadded, because it stands in for a missing drawing and there is no content to set apart. Tests should pin down both padded branches, the unpadded fallback, the zero default, the negative case, and that assigning the current value again causes no refresh.

@@ -26,6 +26,24 @@
             this.view = view;
         }
 
+        private double contentMargin;
+
+        /// <summary>
+        ///     Empty space on each side of the drawing, in unscaled board coordinates.
+        ///     Zero by default; negative values count as zero. DefaultRect gets no margin.
+        /// </summary>
+        public double ContentMargin
+        {
+            get { return contentMargin; }
+            set
+            {
+                var margin = value > 0 ? value : 0;
+                if (margin == contentMargin) return;
+                contentMargin = margin;
+                OnGeometryChanged(true);
+            }
+        }
+
         protected override void HandleDrawingItemPropertyChange(object sender, PropertyChangedEventArgs e)
         {
             base.HandleDrawingItemPropertyChange(sender, e);
@@ -157,16 +175,16 @@
             if (view.BoardData?.LayoutDrawing == null || view.BoardData.LayoutDrawing.Bounds.IsEmpty) return DefaultRect;
 
             // With AutoSize on, non-empty internal bounds win; otherwise the full drawing bounds
-            // are used.
+            // are used. Either one is widened by ContentMargin on every side.
             if (view.AutoSize)
             {
                 if (!view.BoardData.LayoutDrawing.InternalBounds.IsEmpty)
                 {
-                    return view.BoardData.LayoutDrawing.InternalBounds;
+                    return Rect.Inflate(view.BoardData.LayoutDrawing.InternalBounds, contentMargin, contentMargin);
                 }
             }
 
-            return view.BoardData.LayoutDrawing.Bounds;
+            return Rect.Inflate(view.BoardData.LayoutDrawing.Bounds, contentMargin, contentMargin);
         }
 
         protected override void InternalRender(DrawingContextWrapper wrapper)
